The ad-network coin test opens settings and taps back by hand so it can seed the random pick in between. That repeats the exact tap sequence the shared replay-screen helper already wraps, so the two could drift apart if a path changes. The test should reuse the shared helper while still seeding at the same moment. The video button path should be written once rather than repeated.

The helper ReplayAgain taps the settings button on the replay screen and then the settings back button, which brings the replay screen up again. The free-gift and rate-us tests call it as is. The ad-network test needs one extra step in the middle: it calls UnityEngine.Random.InitState(seed) after settings opens and before back is tapped. The comment explains why. The replay screen makes its random network pick when it reappears, so the seed has to be in place before that. Because the helper gives no way to run code at that point, the test spells out both tap paths itself. That copy of "UI/Replay/BC/bottom_panel/settings_button" and "UI/Settings/BL/back_button_bg" would have to be kept in step with the helper by hand. The same test also writes "UI/Replay/reward_video_ad/video_button" twice in a row.

I want the helper to own the whole settings-and-back sequence and let a caller hook into the gap. The simplest form that fits the code is an optional Action parameter, defaulting to null, that runs between the two taps through a null-conditional invoke. Existing calls with no argument keep their exact behaviour: two taps, nothing in between. The ad test then calls ReplayAgain with a lambda that seeds the generator. A second helper just for seeding would be an alternative, but it would duplicate the tap paths once more, which is the problem I am trying to remove. Keeping the seed logic in the test and the tap order in the helper also leaves the helper free of any knowledge of ads. System is already imported, so Action needs no new using.

The video button path becomes a constant next to Gift. Both taps in the loop use it: the one that must succeed and the one that must fail. The checks stay exactly as they are. The coin message must be inactive before the tap, the first tap must return true and the second false, the message must then be active, and the balance must step by 10 each round.

For a concrete trace, take seed 1. Today the test taps settings, calls InitState(1), and taps back, so the screen picks Unity Ads. With the change, ReplayAgain taps settings, invokes the lambda that calls InitState(1), and taps back. The calls reach the player in the same order, so the pick is the same. Seeds 5 and 0 work the same way, and the balance still runs 110, 120, 130. A call with no argument, such as the rate-us loop's ReplayAgain(), still shows the screen once per call, so showings 0, 5 and 10 still get the rate-us panel.

The lambda captures the foreach variable. In current C# each iteration has its own copy, and the delegate runs synchronously inside ReplayAgain anyway, so capture timing cannot shift the seed. I need to update the helper's summary to mention the new hook. The ad test's comment must also now say the seed is set while settings is open, since the explicit taps it referred to are gone.

@@ -13,14 +13,18 @@
 public class CoinTests
 {
 	const string Gift = "UI/Replay/freegift/freegift_text";
+	const string Video = "UI/Replay/reward_video_ad/video_button";
 
 	/// <summary>
 	/// Opening settings and backing out brings the replay screen up again. Tests use this to count
-	/// showings or to make the screen reread PlayerPrefs values they have changed.
+	/// showings or to make the screen reread PlayerPrefs values they have changed. Anything passed
+	/// as whileAway runs while settings is open, before the replay screen reappears and makes its
+	/// picks.
 	/// </summary>
-	static void ReplayAgain()
+	static void ReplayAgain(Action whileAway = null)
 	{
 		UnityPlayer.Tap("UI/Replay/BC/bottom_panel/settings_button");
+		whileAway?.Invoke();
 		UnityPlayer.Tap("UI/Settings/BL/back_button_bg");
 	}
 
@@ -96,16 +100,14 @@
 		int coins = 100;
 		foreach (int seed in new[] { 1, 5, 0 })
 		{
-			UnityPlayer.Tap("UI/Replay/BC/bottom_panel/settings_button");
-			// The seed is set after settings opens and before back is tapped, so the random pick
+			// The seed is set while settings is open, before back is tapped, so the random pick
 			// made when the replay screen reappears is fixed by the seed.
-			UnityEngine.Random.InitState(seed);
-			UnityPlayer.Tap("UI/Settings/BL/back_button_bg");
+			ReplayAgain(() => UnityEngine.Random.InitState(seed));
 			Assert.False(TestScene.Active("UI/Replay/coin_earned_msg"));
-			Assert.True(UnityPlayer.Tap("UI/Replay/reward_video_ad/video_button"));
+			Assert.True(UnityPlayer.Tap(Video));
 			// The video button works once per showing. Each network adds 10, so the balance goes
 			// 110, 120, 130.
-			Assert.False(UnityPlayer.Tap("UI/Replay/reward_video_ad/video_button"));
+			Assert.False(UnityPlayer.Tap(Video));
 			Assert.True(TestScene.Active("UI/Replay/coin_earned_msg"));
 			Assert.Equal(coins += 10, TestScene.Controller.CoinBalance);
 		}
